The scale export silently leaves out products that do have a usable scale barcode. If the main barcode is an ordinary retail one, the product's other barcodes are never considered, and if it is blank only the first listed one is. When barcodes carry the flag prefix and the flag-code setting is empty, nothing is exported, although the add-on is told to use 27. A product should be exported whenever any of its barcodes is a scale barcode, the main one taking precedence, with spaces around listed barcodes ignored and 27 applying throughout when the setting is empty. Status codes stay as they are.

The export decides whether a product belongs on the scale by looking at exactly one barcode. A loop first settles item.Barkod: if it is null or empty, the first piece of the comma-separated Barkodlar takes its place. Then a filter tests that single value, demanding seven characters with a known flag prefix when TeraziBarkoduFlagKoduBeraber is on, or five characters when it is off. Whatever else Barkodlar holds never reaches the test.

That order is the cause of the first gap. The fallback asks whether the main barcode is present, while the question that matters is whether it is a scale barcode. A product with a retail barcode in Barkod and its scale barcode among the others is a natural arrangement, and it is dropped without a trace: no status code differs and nothing is logged for it.

Take the mode without a prefix, with Barkod "8690000000017" and Barkodlar "8690000000017,12345". Today the loop leaves Barkod alone because it is not empty, the length is 13 rather than 5, and the product is gone. With the search over all barcodes, the first candidate fails on length, the first listed entry fails the same way, and "12345" is found and exported.

The prefix mode shows the other half. With the setting "27;28", Barkod empty and Barkodlar "8690000000017,2812345", the present loop copies the 13-character entry into Barkod and the filter rejects it. The new lookup goes on to "2812345", which has seven characters and starts with "28", and hands over "12345".

The second gap sits in the flag setting, which is interpreted in two places that disagree. The value passed to the add-on falls back to 27 when ScaleAmountStartingNumber is empty. The filter has no such fallback: splitting an empty string gives one empty entry, and no two-character prefix equals that. So "2712345" is rejected while the add-on is told that the flag is 27. If the setting is null rather than empty, the Split call throws instead.

I want one reading of that setting to serve both uses. GetFlagCodes returns the entries, or the default alone when the setting is null or empty, and both the barcode search and scaleFlagCode work from the same array. With an empty setting in prefix mode, "2712345" now matches "27" and yields "12345", and scaleFlagCode is 27 as before.

I keep the conversion to a number where it is, inside the branch that has an add-on to talk to. GetFlagCodes only splits text, so a non-numeric first entry still throws at Convert.ToInt32 and not earlier, which matters because the branch without an add-on returns 2. For the same reason I do not discard empty entries: a setting such as ";28" has an empty first entry today and fails in the conversion, and quietly promoting 28 to first place would be a different decision.

The smallest alternative would be to widen the settling loop so that it overwrites Barkod with a better entry from the list. That would leave the length and prefix rules written twice, once to choose and once to filter, and they would have to agree forever. The later step that cuts off the two flag characters is a third piece of the same knowledge. Putting choice, test and stripping into FindScaleCode makes them a single rule, and a null result simply means that the product has no place on the scale.

FindScaleCode takes the two barcode strings, not the product, so the rule depends on nothing but text, the mode and the flag list. It also means the export no longer writes into the fetched products: the row gets scaleCode and item.Barkod keeps what the store returned. The lengths five and two become named constants, since seven is only their sum.

Precedence needs care, because products that export correctly now must keep their code. The main barcode is the first candidate and is compared untouched, so whenever it qualifies today it still wins, even if the list holds another scale barcode. When it is empty it fails the length test and the first listed entry is next, which matches the present fallback. Each product still produces at most one row.

Listed entries are trimmed. Someone typing "8690000000017, 12345" means the five-digit code, and without trimming that entry would be six characters long and missed. Worse, now that every entry counts, " 1234" would pass as five characters with a blank in front. The cost is that a first entry padded to exactly five characters, which slips through today when the main barcode is empty, stops qualifying; I consider that correct, as the blank is not part of the code.

The conditions on PLU_No and Aktif apply in both modes, so they move up beside the unit check and are stated once. Nothing is relaxed: a product whose PLU_No is "X" stays out however many scale barcodes it has. The three quick-sale forms that call Export pass nothing and take an int, so the signature and the meaning of the codes must hold, and they do. What they will notice is more products arriving at the scale.

Two things I leave alone deliberately. The add-on receives one flag code, the first, so a product found under "28" is still sent with flag 27, and "2712345" and "2812345" on different products both become "12345". That is already so for main barcodes, but searching the list can make it more frequent. Resolving it probably needs a per-product flag in the add-on's contract, which goes beyond choosing the barcode, and it should be checked against how the add-on treats repeated codes. Also, a five-character listed barcode that was never meant for a scale will now qualify, under the same rule as a main one.

A test should pin the choice itself: a qualifying main barcode beats a qualifying listed one, a retail main barcode gives way to a later listed entry, a null Barkod and a null Barkodlar together yield no row, and padding around commas is ignored. In prefix mode it should check that "2912345" is refused under "27;28", that "2812345" gives "12345", and that an empty setting accepts "2712345" while the add-on still gets 27. A non-numeric first flag with the add-on loaded should still return 3.

@@ -1,11 +1,12 @@
 /*
  * Selects active, weighed products from the product store and sends them to an optional scale
  * add-on, reporting the outcome as an integer status code. Export fetches the listed columns,
- * keeps products whose unit asks for a quantity, settles each product's barcode, and keeps only
- * scale-length barcodes. It then maps them into QScaleView rows and passes them to
+ * keeps products whose unit asks for a quantity, and looks for a scale barcode among all the
+ * barcodes of each product: the main one first, then the comma-separated list. Products without
+ * one are left out. The rest are mapped into QScaleView rows and passed to
  * AddonService.ScaleModule together with flag-code and price-format settings. The flag-code
- * setting is read twice: as a list to filter barcodes, and for its first entry to pass to the
- * add-on.
+ * setting is read once: the whole list decides which prefixes a scale barcode may carry, and its
+ * first entry goes to the add-on.
  */
 namespace Welroria.Business.ScaleModule
 {
@@ -22,6 +23,15 @@
 
     public class ScaleBusiness
     {
+        // Number of characters in the product code that the add-on gets.
+        private const int ScaleCodeLength = 5;
+
+        // Number of characters in the flag prefix that may precede the product code.
+        private const int FlagCodeLength = 2;
+
+        // Flag code that applies while the flag-code setting is empty.
+        private const string DefaultFlagCode = "27";
+
         /// <summary>
         /// Returns 0 on success or when the add-on reports failure without a message, 1 when the
         /// product fetch fails, 2 when no scale add-on is loaded, and 3 when the add-on reports an
@@ -62,45 +72,21 @@
                     // to them by unit name.
                     var units = URUN_BIRIMLER.Get().Where(r => r.MiktarSor).Select(r => r.BirimAdi).ToList();
 
-                    list = list.Where(r => units.Contains(r.BirimAdi)).ToList();
-
-                    foreach (var item in list)
-                    {
-                        // When the main barcode is null or empty, the first entry of the
-                        // comma-separated Barkodlar list stands in, e.g. "123,456" gives "123".
-                        if (item.Barkod == null || item.Barkod.Length <= 0)
-                        {
-                            if (item.Barkodlar != null && item.Barkodlar.Length > 0)
-                            {
-                                item.Barkod = item.Barkodlar.Split(',')[0];
-                            }
-                        }
-                    }
+                    // Products whose PLU_No is "X" are dropped whatever their barcodes are.
+                    list = list.Where(r => units.Contains(r.BirimAdi) && r.PLU_No != "X" && r.Aktif).ToList();
 
                     var teraziBarkoduFlagKoduBeraber = ParametreService.TeraziBarkoduFlagKoduBeraber;
-                    if (teraziBarkoduFlagKoduBeraber)
-                    {
-                        // In this mode a scale barcode carries a two-character flag prefix, e.g.
-                        // with setting "27;28", "2712345" passes and "2912345" is dropped.
-                        var flagCodes = ParametreService.ScaleAmountStartingNumber.Split(';');
-                        list = list.Where(x => x.Barkod != null && x.Barkod.Length == 7 && flagCodes.Contains(x.Barkod.Substring(0, 2)) && x.PLU_No != "X" && x.Aktif).ToList();
-                    }
-                    else
-                    {
-                        // Without a prefix, only five-character barcodes pass; products whose
-                        // PLU_No is "X" are dropped in both modes.
-                        list = list.Where(x => x.Barkod != null && x.Barkod.Length == 5 && x.PLU_No != "X" && x.Aktif).ToList();
-                    }
-
+                    var flagCodes = GetFlagCodes();
                     var products = new List<QScaleView>();
 
                     foreach (var item in list)
                     {
-                        // Strips the two-character flag so the add-on gets the five-character
-                        // code, e.g. "2712345" becomes "12345".
-                        if (teraziBarkoduFlagKoduBeraber && item.Barkod.Length > 4)
+                        var scaleCode = FindScaleCode(item.Barkod, item.Barkodlar, teraziBarkoduFlagKoduBeraber, flagCodes);
+
+                        // None of the product's barcodes is a scale barcode.
+                        if (scaleCode == null)
                         {
-                            item.Barkod = item.Barkod.Substring(2);
+                            continue;
                         }
 
                         // Satis_Fiyat takes the VAT-inclusive sale price and KDV takes the
@@ -113,7 +99,7 @@
                             Alan3 = item.Alan3,
                             Alan4 = item.Alan4,
                             Alis_Fiyat = item.Alis_Fiyat,
-                            Barkod = item.Barkod,
+                            Barkod = scaleCode,
                             Satis_Fiyat = item.Satis_Fiyat_Kdvli,
                             KDV = item.Alis_KDV,
                             Plu_No = item.PLU_No,
@@ -124,17 +110,16 @@
 
                     if (AddonService.ScaleModule != null)
                     {
-                        // The flag code is the first entry of the list, or the single code when
-                        // there is no ';'. 27 is used only when the setting is empty.
-                        // A non-numeric first entry throws and yields 3.
-                        var scaleFlagCode = !string.IsNullOrEmpty(ParametreService.ScaleAmountStartingNumber) ? Convert.ToInt32(ParametreService.ScaleAmountStartingNumber.Split(';')[0]) : 27;
+                        // The add-on takes a single flag code, so it gets the first entry of the
+                        // list. A non-numeric first entry throws and yields 3.
+                        var scaleFlagCode = Convert.ToInt32(flagCodes[0]);
 
                         var prop = new QScaleProperty()
                         {
                             ScaleFlagCode = scaleFlagCode,
                             PriceFormat = ParametreService.ScaleProductPriceFormat
                         };
-                        // Products that survived both filters are handed to the add-on in a single
+                        // All products with a scale barcode are handed to the add-on in a single
                         // call.
                         var result = AddonService.ScaleModule.Export(products, prop);
 
@@ -165,5 +150,38 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Splits the flag-code setting into its entries, e.g. "27;28" gives "27" and "28". An
+        /// empty setting gives the default flag code alone.
+        /// </summary>
+        private static string[] GetFlagCodes()
+        {
+            var setting = ParametreService.ScaleAmountStartingNumber;
+
+            return (string.IsNullOrEmpty(setting) ? DefaultFlagCode : setting).Split(';');
+        }
+
+        /// <summary>
+        /// Returns the five-character code of the product's first scale barcode, or null when it
+        /// has none. The main barcode is tried first, then the comma-separated list in its order.
+        /// </summary>
+        private static string FindScaleCode(string barkod, string barkodlar, bool flagIncluded, string[] flagCodes)
+        {
+            var barcodes = new List<string> { barkod ?? "" };
+            barcodes.AddRange((barkodlar ?? "").Split(',').Select(b => b.Trim()));
+
+            if (!flagIncluded)
+            {
+                return barcodes.FirstOrDefault(b => b.Length == ScaleCodeLength);
+            }
+
+            // In this mode a scale barcode carries a flag prefix, e.g. with setting "27;28",
+            // "2712345" gives "12345" and "2912345" is passed over.
+            var barcode = barcodes.FirstOrDefault(b => b.Length == FlagCodeLength + ScaleCodeLength
+                && flagCodes.Contains(b.Substring(0, FlagCodeLength)));
+
+            return barcode?.Substring(FlagCodeLength);
+        }
     }
 }
